During a device code sign-in, one dropped connection or timed-out request to the token endpoint ends the whole wait, even while the person is still approving in the browser. They must then start over with a new code. The wait should ride out up to three such failures in a row, pausing longer after each, and return to the usual pace once the provider answers. A fourth in a row still fails as today, so a dead endpoint is reported, only later. If the time allowed for approval runs out during an outage, the failure should say what went wrong.

The device code loop sleeps for the interval, asks the token endpoint once, and looks at the response's error. `slow_down` lengthens the interval, `authorization_pending` goes round again, and everything else is returned as the outcome. A connection that fails for a moment lands in that last group, because its error text is neither of the two codes. A timeout of the HTTP client itself ends the wait by another road: as far as I know the library lets the cancellation exception through, and the outer catch turns it into an unreachable provider, since the caller's own token is not cancelled.

That is a poor fit for a wait that exists because a person is busy elsewhere. The loop may ask dozens of times before the approval comes, and each asking is a chance for a network change or a brief loss of signal to spoil it. The device code itself is probably still valid on the provider's side, so nothing but the loop's reaction forces a restart. RFC 8628, §3.5 also expects a client to slow down after a connection timeout and suggests doubling the pause, which fits what I want here.

I treat two things as a drop: a response whose `Exception` is an `HttpRequestException`, and an `OperationCanceledException` raised while `waiting` is not cancelled. I keep the first test narrow on purpose. An exception on the response could also mean a body that does not parse, and asking again is unlikely to cure that. An error status is an answer from a server rather than a lost connection, so it goes on to the existing checks as it does now. The filter on `waiting` matters just as much: when the caller cancels or `BrowserTimeout` runs out, the exception must reach the outer handling and not be mistaken for a slow request.

Riding out drops until `BrowserTimeout` would be simpler, but a wrong host name or a closed port would then keep the person waiting the full time for something that never works. So I allow three drops in a row. The fourth falls through to the code that handles it today: a connection error is returned through `Outcome`, and a client timeout reaches the outer catch. The pause is the interval multiplied by a power of two taken from the count of drops, and `interval` itself is left alone, so the steps added by `slow_down` survive and the normal pace comes back after an answer.

Take an interval of 5 seconds and a connection that fails on the first asking. Under the present lines the sign-in is over after 5 seconds, with the connection error as its outcome. Under the new lines the second asking follows 10 seconds later, at 15 seconds, leaving aside the time the requests take. If that one gets `authorization_pending`, the count returns to zero and the third asking comes at 20 seconds.

With an endpoint that never accepts a connection, the same interval gives askings at 5, 15, 35 and 75 seconds, and the fourth failure is returned. Today that report comes at 5 seconds, so a misconfigured client learns of it later; I accept that for the sake of the short outages. If `BrowserTimeout` is shorter than that, the outer catch answers first. It gives no description today, which would hide the cause, so I keep the message of the latest drop and pass it on. After an ordinary wait in which the person simply never approves, the description stays null.

One case stays imperfect. If the provider issues the token and the connection breaks before the reply arrives, the next asking probably meets a used code and comes back as a refusal instead of an unreachable provider. The token is lost either way, and the client cannot tell the two situations apart.

Tests should drive the loop with a fake clock and a scripted handler. They should pin one drop followed by a token, four drops in a row ending in failure, a count that starts afresh after `authorization_pending`, and the doubled pauses together with an earlier `slow_down`. A client timeout needs its own case, as does the caller's cancellation during a request, which must still surface as a cancellation. The last one is `BrowserTimeout` running out after a drop, where the description should carry the message.

@@ -20,6 +20,12 @@
 internal sealed partial class DuendeOAuthTokens
 {
     /// <summary>
+    /// How many times in a row the connection may drop while a device code's approval is awaited. The next drop
+    /// ends the wait, so that an endpoint that never answers is still reported.
+    /// </summary>
+    private const int DropsRiddenOut = 3;
+
+    /// <summary>
     /// The flows that need the person wait for them at most <see cref="DuendeOAuthOptions.BrowserTimeout"/>: the
     /// browser's return for the authorization code and implicit flows, the approval for the device code flow.
     /// Past it no token comes and the provider counts as unreachable.
@@ -174,7 +180,9 @@
 
     /// <summary>
     /// The device authorization grant (RFC 8628): the verification page is shown in the browser, and the token
-    /// endpoint is asked at the provider's interval until the person has approved or refused.
+    /// endpoint is asked at the provider's interval until the person has approved or refused. A dropped connection
+    /// or a request that times out does not end the wait at once: the next request comes after a pause that
+    /// doubles with each drop in a row, up to <see cref="DropsRiddenOut"/> of them.
     /// </summary>
     private async Task<OAuthTokenOutcome> DeviceCodeAsync(HttpClient client, OAuthClientSettings settings, OAuthSecrets secrets,
         string? device, string? token, IExternalBrowser browser, CancellationToken cancellationToken)
@@ -203,20 +211,39 @@
         using CancellationTokenSource waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
         // The provider's interval defaults to five seconds; each slow_down adds five more (RFC 8628, §3.5).
         TimeSpan interval = TimeSpan.FromSeconds(authorization.Interval);
+        int drops = 0;
+        string? dropped = null;
         try
         {
             while (true)
             {
-                await Task.Delay(interval, _clock, waiting.Token).ConfigureAwait(false);
-                TokenResponse response = await client.RequestDeviceTokenAsync(new DeviceTokenRequest
-                {
-                    Address = token,
-                    ClientId = settings.ClientId,
-                    ClientSecret = secrets.ClientSecret,
-                    ClientCredentialStyle = Style(settings, secrets),
-                    DeviceCode = authorization.DeviceCode,
-                    Parameters = Extra(settings),
-                }, waiting.Token).ConfigureAwait(false);
+                await Task.Delay(interval * (1 << drops), _clock, waiting.Token).ConfigureAwait(false);
+                TokenResponse response;
+                try
+                {
+                    response = await client.RequestDeviceTokenAsync(new DeviceTokenRequest
+                    {
+                        Address = token,
+                        ClientId = settings.ClientId,
+                        ClientSecret = secrets.ClientSecret,
+                        ClientCredentialStyle = Style(settings, secrets),
+                        DeviceCode = authorization.DeviceCode,
+                        Parameters = Extra(settings),
+                    }, waiting.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (!waiting.IsCancellationRequested && drops < DropsRiddenOut)
+                {
+                    // The HTTP client's own timeout, not the end of the wait.
+                    drops++;
+                    dropped = e.Message;
+                    continue;
+                }
+                if (response.Exception is HttpRequestException && drops < DropsRiddenOut)
+                {
+                    drops++;
+                    dropped = response.Error;
+                    continue;
+                }
                 if (response.Error == OidcConstants.TokenErrors.SlowDown)
                 {
                     interval += TimeSpan.FromSeconds(5);
@@ -225,11 +252,13 @@
                 {
                     return Outcome(response);
                 }
+                drops = 0;
+                dropped = null;
             }
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return OAuthTokenOutcome.Failed(new OAuthTokenFailure { Refusal = OAuthRefusal.Unreachable });
+            return OAuthTokenOutcome.Failed(new OAuthTokenFailure { Refusal = OAuthRefusal.Unreachable, Description = dropped });
         }
     }
 
